Asking an animated object for a frame number outside its cycle does not work well today. A number at or past the cycle keeps drawing new frames beyond the period. A negative number looks up a frame that was never cached. Callers that count frames freely would like any frame number to map onto the repeating cycle, so that frame Cycle is frame 0 and frame -1 is the last frame.

GetFrame first makes sure the object is initialized. If the requested number is not in `_frameCache`, it loops while `_currentFrameNum < frameNum`, drawing each next frame with DrawNextFrame and storing it through CacheFrame. It then reads `_frameCache[frameNum]` and expands that 8-bit frame to a 32-bit buffer. Nothing limits frameNum to the cycle. The frame cache is created in Init with `__cycle` as its size and is reset to that size on Reset. So the class clearly thinks in terms of one period of `__cycle` frames, and the animation is meant to repeat after that period. A caller that passes a running frame counter gets the wrong result in two ways. A number at or past the cycle makes the loop keep calling DrawNextFrame past the period and stores frames in a cache sized for one period. A negative number skips the loop entirely and then indexes a key that was never stored.

I want GetFrame to fold every requested number into the range 0 to `__cycle - 1` before it does anything else. I am putting that mapping in a small public static helper next to the other static members, because it depends only on the shared cycle. The control or engine can then use the same rule for its own frame counters. I considered a modulo inside the caching loop, or changing CacheFrame. I reject both: the loop's job is to draw frames in order up to a target, and keeping it unchanged means subclasses like PulsePoint, which probably caches frame 0 in DrawFirstFrame and counts on `_currentFrameNum` moving step by step, see the same sequence of DrawNextFrame calls as before.

The mapping needs a true modulo, not C#'s remainder, because a remainder keeps the sign of the dividend. So a negative remainder gets `__cycle` added back. Before StaticSet has run, `__cycle` is still 0, and a modulo by it would throw. In that case the helper returns the number unchanged so the old path stays in charge. Numbers already inside the period map to themselves, so every caller that passes 0 to `__cycle - 1` today gets exactly the same frames, drawn in the same order. The summary comment on GetFrame has to say that numbers are wrapped first.

Take a cycle of 32. A request for frame 33 today draws frames 32 and 33 on top of the existing ones and returns the one drawn at 33. With the change it becomes frame 1, which is drawn once and then reused from the cache on later requests. A request for -1 today skips drawing and reads the absent key -1. With the change it becomes 31, which is drawn along with every frame before it if they are missing. A request for 64 becomes 0.

A test should pin down these points. Frame numbers 0 and `Cycle - 1` return the same pixels as before. `Cycle` and `-Cycle` return the same pixels as 0. `2 * Cycle - 1` and -1 return the same pixels as `Cycle - 1`. The helper returns its input unchanged while the cycle is 0. The test should also check that a large request never calls DrawNextFrame more than `Cycle` times after a Reset.

@@ -173,6 +173,26 @@
 			return new PixelBuffer(__width, __height, depth, false, 16);
 		}
 		
+		/// <summary>
+		/// Maps any frame number onto the repeating cycle, 0..Cycle-1. Negative numbers count back
+		/// from the end, so -1 is the last frame. Before the cycle is set (0) the number is
+		/// returned unchanged.
+		/// </summary>
+		public static int WrapFrameNumber(int frameNum)
+		{
+			if (__cycle <= 0)
+			{
+				return frameNum;
+			}
+			
+			int wrapped = frameNum % __cycle;
+			if (wrapped < 0)
+			{
+				wrapped += __cycle;
+			}
+			return wrapped;
+		}
+		
 		#endregion Static Methods
 		
 		#region Constructors
@@ -376,12 +396,15 @@
 		}
 		
 		/// <summary>
-		/// A request past the last drawn frame draws and caches every frame in between. The stored
-		/// 8-bit frame is expanded with Color into a new 32-bit buffer carrying the combine style.
+		/// Any frame number is accepted and first wrapped onto the cycle, so frame Cycle is frame 0
+		/// and frame -1 is the last frame. A request past the last drawn frame draws and caches
+		/// every frame in between. The stored 8-bit frame is expanded with Color into a new 32-bit
+		/// buffer carrying the combine style.
 		/// </summary>
 		public PixelBuffer GetFrame(int frameNum)
 		{
 			Init();
+			frameNum = WrapFrameNumber(frameNum);
 			PixelBuffer nextFrame = null;
 			
 			if (!_frameCache.ContainsKey(frameNum))
